Posting the news send form sends the news whatever state the posted values are in. If a field is rejected or cannot be read, the send still runs and the user lands on the news page or an empty popup as if all went well. A mailing to tenants cannot be called back, so this matters. When a posted value is rejected, nothing should be sent and the user should get the same send page again, with its usual heading, help link and commands. If the news id itself is rejected, answer with a bad request. Accepted posts must behave as they do today.

The POST version of Send sets the navigation commands and then goes straight to model.Execute(). Nothing between binding and sending looks at ModelState. MVC records every conversion and validation failure there, but for a controller that returns views it does not act on them unless something asks. So a model that bound only in part is treated exactly like a complete one, and the outcome the user sees, PopupEmpty or the redirect to ShowNews, gives no hint that a value was dropped.

The natural answer is to stop before Execute when ModelState is not valid and show the form again. The catch is that the POST action has never had to render that form, so it sets only ViewBag.Navigation. The heading for sending to all tenants and the help link are set in the GET action alone. Returning View(model) directly from the POST would give a page without the send heading and its help address. I therefore move those two assignments and the View call into one private method, ShowSendForm, which both actions use. The view is still resolved from the running action, which is Send in both cases, so the same view is found.

I leave the navigation assignment in each action and do not fold it into ShowSendForm. The POST sets it before the popup branch, so PopupEmpty is rendered with those commands in ViewBag today. Moving it into the form method would take it away from that view, and whether a layout there reads it is something I would have to check first. Keeping it in place avoids the question, and it also means the redisplayed form has its commands already.

The news id needs separate treatment. It arrives through the GET action's id argument and goes into the model, so it is probably a hidden value in the form and not something the user types. If it is rejected, showing the form again only hands back the same broken id, and the user can submit it forever without progress. A bad request is the honest answer there. IsNewsIdRejected looks up the NewsId entry in ModelState and reports whether it holds errors, and that check has to come before the general one, because a rejected id also makes the whole ModelState invalid.

Take a post with NewsId set to "abc". Assuming NewsId is an integer, as the constructor argument suggests, binding records an error and leaves the property at its default, normally 0. Today Execute runs with that model and, outside a popup, the user is redirected to ShowNews with id 0. Under the new code the entry for NewsId has an error, the action returns BadRequest() and Execute is never reached.

Now take NewsId 12 with Popup posted as "maybe". The Popup value cannot be converted to a boolean, so it falls back to its default, the send runs, and the user is redirected to news 12 instead of getting the empty popup. With the new checks the id passes, ModelState.IsValid is false, and ShowSendForm returns the form with its heading and help link. A post with NewsId 12 and Popup "true" and no errors passes both checks, runs Execute and renders PopupEmpty as before.

Two things stay outside this change. A post that leaves NewsId out entirely may produce no binding error for a plain integer, so it can still reach Execute; tightening that belongs with the model's own validation rules. The Send view should also be checked for a validation summary or field messages, since the errors are kept in ModelState but only the view can display them. It is also worth confirming that the form posts every value the model requires, because a required property it never sends would now bring the form back each time.

Tests should pin down the three outcomes. With an error added under NewsId, the result is a bad request. With an error under another key, the result is a view holding the posted model, with the send heading, help link and navigation set, and no send takes place. With a clean ModelState, the popup and redirect results are the same as now. A check that the GET action still fills the heading and help link covers the shared method from the other side.

@@ -1,8 +1,9 @@
 /*
  * Shows a single news item for a provider and offers a form for sending news. Posting the form
- * runs the send model, then either renders an empty popup view or redirects to the news item's
- * page in the News controller. Both send actions set the same submit-only command set as page
- * navigation.
+ * checks the posted values first: a rejected news id answers with a bad request, and any other
+ * rejected value shows the form again without sending. Otherwise it runs the send model, then
+ * either renders an empty popup view or redirects to the news item's page in the News controller.
+ * Both send actions set the same submit-only command set as page navigation.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -46,10 +47,8 @@
             var model = new ProviderNewsSendModel(id);
 
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSend, null, null, null);
-            ViewBag.Heading = Localization.SendNewsByEmailToAllTenants;
-            ViewBag.HelpUrl = Help.GetUrl("ui/news/manage/send-to-all-tenants");
 
-            return View(model);
+            return ShowSendForm(model);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
@@ -59,6 +58,15 @@
             // carried over to the POST.
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSend, null, null, null);
 
+            // The news id comes with the page, not from the user, so showing the form again would
+            // only repeat the same broken request.
+            if (IsNewsIdRejected())
+                return BadRequest();
+
+            // Sending cannot be taken back, so nothing goes out while a posted value is rejected.
+            if (!ModelState.IsValid)
+                return ShowSendForm(model);
+
             model.Execute();
 
             if (model.Popup)
@@ -66,5 +74,28 @@
 
             return RedirectToAction("ShowNews", "News", new { id = model.NewsId });
         }
+
+        /// <summary>
+        /// Shows the send form, both for a first visit and for a post whose values were rejected,
+        /// so that the two carry the same heading and help link. Errors of a rejected post stay in
+        /// the model state, where the view can pick them up.
+        /// </summary>
+        private ActionResult ShowSendForm(ProviderNewsSendModel model)
+        {
+            ViewBag.Heading = Localization.SendNewsByEmailToAllTenants;
+            ViewBag.HelpUrl = Help.GetUrl("ui/news/manage/send-to-all-tenants");
+
+            return View(model);
+        }
+
+        /// <summary>
+        /// Tells whether the posted news id failed to bind or validate.
+        /// </summary>
+        private bool IsNewsIdRejected()
+        {
+            var entry = ModelState[nameof(ProviderNewsSendModel.NewsId)];
+
+            return entry != null && entry.Errors.Count > 0;
+        }
     }
 }
